Preloading a level's animation collections reports misleading progress. The counter reaches its total before the last animation has loaded, loading a collection itself counts for nothing, and the current-object text still names the previous animation meanwhile. Progress should count collections as well as animations, with a correspondingly larger total, hit that total only when everything is loaded, and name the collection being loaded.

PreLoadCollections does two kinds of work: one LoadCollection call per collection and one GetAnimation call per listed name. Only the second kind is counted, and Counter++ runs ahead of GetAnimation, so the number describes animations begun, not animations finished. GetPreLoadCount sums just the LoadedAnis lengths, so the two agree on the final figure, but that figure arrives too early. CurrentLoadingObject is also set only in the inner loop, so while a second collection is being loaded it still holds the last animation name of the first.

Take two collections, the first with three animations and the second with none, and a counter starting at 0. Today GetPreLoadCount gives 3, and the counter becomes 3 before the third GetAnimation call has even started. The whole second collection is then loaded at a supposedly complete 3 of 3. With collections counted, the total is 5: the counter is 1 after the first collection, 2, 3 and 4 after its animations, and 5 once the second collection has loaded. A single collection without animations gives a total of 0 today although there is work to do; it becomes 1.

Moving the increment below GetAnimation would be the smallest remedy, but it leaves a trailing collection without animations loading at a full counter, and the label would remain stale. Counting the collection as its own step closes both gaps. I considered weighting collections differently from animations, but nothing here says how costly either is, so one step each is the honest choice. The total and the increments have to change together, since a counter that ends above or below GetPreLoadCount would be worse than an early one.

The level passes its own counter by reference and false for IncrRef. The signature and the arguments to LoadCollection stay as they are, so that call keeps working. The counter is only ever added to, so a caller that starts from a nonzero value still sees a rise equal to GetPreLoadCount. The total is larger than before, by one per collection; any code that derives its own total from animation names alone would need checking, though progress is probably compared against GetPreLoadCount. The animation label keeps its wording, and the collection label follows the same pattern using the Name of AnimatedBodyName. If a load throws, the failed step is no longer counted, which fits the meaning of finished work. All this presumes GetAnimation probably loads before it returns, as the present comment suggests; that is worth confirming.

A test should pin down that the counter's rise equals GetPreLoadCount for a mix of collections with and without animations, starting from zero and from a nonzero value. It should also check that an info with no collections gives 0 and leaves the counter alone, and that the label names the collection while LoadCollection runs. The order of loading, collection first and then its animations in array order, must stay as it is.

@@ -74,32 +74,46 @@
 
         }
 
+        /// <summary>
+        /// Number of steps PreLoadCollections takes: one for each collection and one for each of
+        /// its animations.
+        /// </summary>
         public int GetPreLoadCount()
         {
             int Result = 0;
             for (int a = 0; a < LoadedCollections.Length; a++)
             {
-                Result += LoadedAnis[a].Length;
+                // The collection itself is a step, so one without animations still counts.
+                Result += 1 + LoadedAnis[a].Length;
             }
             return Result;
         }
 
 
+        /// <summary>
+        /// Counter rises by one after each collection and after each animation, so its increase
+        /// equals GetPreLoadCount only when everything has been loaded.
+        /// </summary>
         public void PreLoadCollections(GameInstance GameInstance, bool IncrRef, ref int Counter)
         {
             for (int a = 0; a < LoadedCollections.Length; a++)
             {
+                // Set before loading, otherwise the last animation of the previous collection
+                // would still be named.
+                GameInstance.CurrentLoadingObject = "Collection " + LoadedCollections[a].AnimatedBodyName.Name;
+
                 // Each collection is loaded with an empty inherited name; IncrRef decides whether
                 // its reference count is raised.
                 AnimationCollection AnimatedBodyCollection = AnimationCollection.LoadCollection(LoadedCollections[a], LoadedCollections[a].AnimatedBodyName, new EntityNameStruct(), GameInstance, IncrRef);
+                Counter++;
 
                 for (int b = 0; b < LoadedAnis[a].Length; b++)
                 {
-                    // Counter rises once per animation before it is loaded, so progress can be
-                    // compared with GetPreLoadCount.
-                    Counter++;
                     GameInstance.CurrentLoadingObject = "Animation " + LoadedAnis[a][b].Name;
                     AnimatedBodyCollection.GetAnimation(LoadedAnis[a][b]);
+
+                    // Only finished animations are counted.
+                    Counter++;
                 }
             }
         }
